Rooms can only be registered all together. To bring in one more message type room after RegisterRooms has run, a caller must replace the whole room list and run RegisterRooms again, which goes through the push keys of every room a second time.

Please let callers pass further rooms to AddRooms. After registration, only the new rooms are named and routed, at once; before it, or after MessageTypeRooms has been assigned again, they wait for RegisterRooms. Overlapping key ranges must raise the same exception and leave the registry unchanged. Looking up and adding names must be safe while rooms are being added.

RegisterRooms does three jobs in one body: it compares the key ranges of all rooms, it fills the names, and it goes through the push keys for the key processor. Each of the three loops runs over this.messageTypeRooms, so the method only works on the complete list. No part of it can be applied to a single room that arrives later, for example when an optional module starts after the rest of the program.

The only way in today is the MessageTypeRooms setter followed by another RegisterRooms call. That does name the new room, but the routing loop starts again from the first room and walks every PushKeyList once more. Whether the key processor tolerates the same code twice is not something this class decides, so I do not want to depend on it. A late room should cause routing for its own push keys and for nothing else.

Take a room with StartKey 0, MaxKeyValue 100 and the single push key 10, registered at startup. Later a second room arrives with StartKey 200, MaxKeyValue 300, the push key 210 and an int property holding 210. Under the present lines GetKeyName(210) returns "210" until the list is replaced and RegisterRooms runs again. That second run visits push key 10 again before it reaches 210.

With AddRooms, the same second room is compared with the first one, named, and routed on its own. The routing loop then visits only 210, and push key 10 is left alone. GetKeyName(210) returns the name built for the property instead of the number as text. The first room keeps its place at the front of the list, so a later full RegisterRooms still treats the rooms in the order in which they arrived.

I split the body of RegisterRooms into CheckKeyScopes, RegisterKeyNames and RoutePushKeys, each taking the list it works on. RegisterRooms calls them in the present order with the full list, so its results and its exception text stay as they are. The alternative is a separate loop for late rooms inside AddRooms, but that would give two copies of the naming rules, and they would drift apart. With a list parameter the loops themselves hardly change.

The range check needs more than the new rooms. A late room can collide with a registered one, and two late rooms can collide with each other. AddRooms therefore builds a combined list and hands it to CheckKeyScopes, which compares every pair once. This repeats the comparison of the old pairs, but the number of rooms is probably small and the comparison is cheap. If the late room ran from 50 to 150 instead, it would overlap the range 0 to 100, and the familiar "Mapping Exception" would name both types.

A rejected call must not leave traces. The combined list is a new List, and it is assigned to messageTypeRooms only after the check has passed and any naming and routing are done. An overlap therefore changes neither the list nor the names, and no push key is visited. Appending directly to messageTypeRooms would be shorter, but the setter stores the very list the caller passes in, so an append would also modify the caller's own collection.

AddRooms can also be called before RegisterRooms has run. If it named and routed the rooms at once in that state, the later RegisterRooms would visit their push keys a second time, which is exactly the repetition I want to avoid. A flag, roomsRegistered, records whether the current rooms have been registered. While it is false, AddRooms only checks the ranges and extends the list, and RegisterRooms does the rest when it comes.

Assigning MessageTypeRooms has to reset that flag. The new list has not been registered, so a room added right after the assignment belongs to the group that waits for RegisterRooms. If the flag stayed true, the added room would be routed at once and then again with the full list. The setter still turns null into an empty list, and AddRooms works on that empty list without special treatment.

Adding rooms while the program runs changes the threading picture. GetKeyName reads keyNames with ContainsKey followed by the indexer and takes no lock, and AddKeyName checks and adds without one. A Dictionary does not support reads during a write, so a lookup that coincides with AddRooms could fail or return something wrong. Both methods now lock keyNames, and GetKeyName uses TryGetValue so that the test and the read are one step. The naming loop has to write under the same lock, which it probably does already, but I will confirm that.

The room list needs protection of its own, because two simultaneous AddRooms calls could both start from the same list and one of them would lose its rooms. I use a separate roomsLocker for the setter, RegisterRooms and AddRooms. Reusing keyNames for this would keep every name lookup waiting while push keys are routed. With two locks, GetKeyName waits only while keyNames itself is in use. The incoming sequence is copied before roomsLocker is taken, so a slow enumeration does not hold up other callers.

Some behaviour stays deliberately as it is. Calling RegisterRooms twice still routes everything twice, because that is what a caller gets now. AddKeyName still keeps the first name given for a code, whereas a room's name probably replaces an existing one in the naming loop, and this then holds for late rooms as well. Adding the same room twice counts as an overlap with itself. Whether ranges that merely touch count as intersecting remains up to KeyScope.Intersect. The comment at the top and the summary of AddKeyName should mention the new way in.

A test should register the room 0 to 100, add the room 200 to 300, and assert that the key processor received 10 once and 210 once and that GetKeyName(210) no longer returns "210". A second test should add the room 50 to 150, expect the exception, and then add 200 to 300 successfully to show that the rejected room left nothing behind. A third should call AddRooms before RegisterRooms and check that 210 is routed only once. The same check belongs after a new assignment to MessageTypeRooms.

@@ -2,9 +2,10 @@
  * Builds a lookup from integer message codes to readable names by reflecting over a list of
  * message type rooms, and can also pass each room's push keys to a key processor. Rooms and the
  * processor come from the constructor or the setters, and RegisterRooms must run before GetKeyName
- * returns anything other than the code as text. RegisterRooms first rejects rooms whose key ranges
- * overlap, then fills keyNames from each room's int properties, then routes push keys. AddKeyName
- * can add names afterwards without replacing existing ones.
+ * returns room names instead of the code as text. RegisterRooms first rejects rooms whose key ranges
+ * overlap, then fills keyNames from each room's int properties, then routes push keys. AddRooms
+ * brings in further rooms later and does the same steps for the new rooms only. AddKeyName can add
+ * names afterwards without replacing existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,69 @@
         /// A null value becomes an empty list, so the loops in RegisterRooms still run without
         /// error.
         /// </summary>
-        public List<T3O1RZdbOD8IBEL4F0W.MessageTypeRoom> MessageTypeRooms { set { this.messageTypeRooms = value ?? new List<T3O1RZdbOD8IBEL4F0W.MessageTypeRoom>(); } }
+        public List<T3O1RZdbOD8IBEL4F0W.MessageTypeRoom> MessageTypeRooms
+        {
+            set
+            {
+                lock (this.roomsLocker)
+                {
+                    this.messageTypeRooms = value ?? new List<T3O1RZdbOD8IBEL4F0W.MessageTypeRoom>();
+                    // The new list has to go through RegisterRooms before AddRooms registers at once.
+                    this.roomsRegistered = false;
+                }
+            }
+        }
 
         public qqwNXSiImedid934lxP.KeyProcessor KeyProcessor { set { this.keyProcessor = value; } }
 
         public void RegisterRooms()
         {
+            lock (this.roomsLocker)
+            {
+                this.CheckKeyScopes(this.messageTypeRooms);
+                this.RegisterKeyNames(this.messageTypeRooms);
+                this.RoutePushKeys(this.messageTypeRooms);
+                this.roomsRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds further rooms to the present ones. Once RegisterRooms has run, the new rooms are
+        /// named and routed at once, without routing the earlier rooms again; before that, they
+        /// wait for RegisterRooms. If any key ranges overlap, an exception is thrown and none of
+        /// the new rooms is added.
+        /// </summary>
+        public void AddRooms(IEnumerable<MessageTypeRoom> rooms)
+        {
+            List<MessageTypeRoom> newRooms = new List<MessageTypeRoom>(rooms);
+            lock (this.roomsLocker)
+            {
+                // The list may belong to the caller of the setter, so it is copied, not extended.
+                List<MessageTypeRoom> allRooms = new List<MessageTypeRoom>(this.messageTypeRooms);
+                allRooms.AddRange(newRooms);
+                this.CheckKeyScopes(allRooms);
+
+                if (this.roomsRegistered)
+                {
+                    this.RegisterKeyNames(newRooms);
+                    this.RoutePushKeys(newRooms);
+                }
+                this.messageTypeRooms = allRooms;
+            }
+        }
+
+        private void CheckKeyScopes(List<MessageTypeRoom> rooms)
+        {
             //check duplcation            
-            for (int index = 0; index < this.messageTypeRooms.Count - 1; index++)
+            for (int index = 0; index < rooms.Count - 1; index++)
             {
                 // Each pair of rooms is compared once; with three rooms the pairs checked are
                 // (0,1), (0,2) and (1,2).
-                MessageTypeRoom roomOne = this.messageTypeRooms[index];
+                MessageTypeRoom roomOne = rooms[index];
                 ESBasic.Collections.KeyScope scope1 = new KeyScope(roomOne.StartKey, roomOne.MaxKeyValue);                
-                for (int j = index + 1; j < this.messageTypeRooms.Count; j++)
-                {
-                    MessageTypeRoom roomTwo = this.messageTypeRooms[j];
+                for (int j = index + 1; j < rooms.Count; j++)
+                {
+                    MessageTypeRoom roomTwo = rooms[j];
                     KeyScope scope2 = new KeyScope(roomTwo.StartKey, roomTwo.MaxKeyValue);                    
                     if (scope1.Intersect(scope2))
                     {
@@ -63,9 +111,12 @@
                     }
                 }  
             }
-
+        }
+
+        private void RegisterKeyNames(List<MessageTypeRoom> rooms)
+        {
             //register all message.
-            foreach (MessageTypeRoom room in this.messageTypeRooms)
+            foreach (MessageTypeRoom room in rooms)
             {
                 Type roomType = room.GetType();
                 string roomTypeName = TypeHelper.GetClassSimpleName(roomType);
@@ -91,13 +142,15 @@
                 }//end foreach.
                
             }
-
-
+        }
+
+        private void RoutePushKeys(List<MessageTypeRoom> rooms)
+        {
             //Route.
             if (this.keyProcessor != null)
             {
                 // Routing happens only when a key processor has been supplied.
-                foreach (MessageTypeRoom roomMap in this.messageTypeRooms)
+                foreach (MessageTypeRoom roomMap in rooms)
                 {
                     foreach (int code in roomMap.PushKeyList)
                     {
@@ -110,31 +163,42 @@
 
         public string GetKeyName(int code)
         {
-            if (this.keyNames.ContainsKey(code))
-            {
-                return this.keyNames[code];
-            }
-            else
-            {
-                // An unregistered code such as 42 returns "42".
-                return code.ToString();
-            }
+            // AddRooms can write names while other threads are looking them up.
+            lock (this.keyNames)
+            {
+                string name;
+                if (this.keyNames.TryGetValue(code, out name))
+                {
+                    return name;
+                }
+            }
+
+            // An unregistered code such as 42 returns "42".
+            return code.ToString();
         }
 
         /// <summary>
-        /// Unlike RegisterRooms, this keeps the first name given for a code and ignores later ones.
+        /// Unlike RegisterRooms and AddRooms, this keeps the first name given for a code and
+        /// ignores later ones.
         /// </summary>
         public void AddKeyName(int code, string name)
         {
-            if (!this.keyNames.ContainsKey(code))
-            {
-                this.keyNames.Add(code, name);
+            lock (this.keyNames)
+            {
+                if (!this.keyNames.ContainsKey(code))
+                {
+                    this.keyNames.Add(code, name);
+                }
             }
         }       
 
         private IDictionary<int, string> keyNames = new Dictionary<int, string>();
         private List<T3O1RZdbOD8IBEL4F0W.MessageTypeRoom> messageTypeRooms = new List<T3O1RZdbOD8IBEL4F0W.MessageTypeRoom>();
         private qqwNXSiImedid934lxP.KeyProcessor keyProcessor = null;
+        // True once RegisterRooms has run for the current room list.
+        private bool roomsRegistered = false;
+        // Guards messageTypeRooms and roomsRegistered; keyNames is locked separately.
+        private readonly object roomsLocker = new object();
 
     }
 }
